When the sorting mini game does not reach the expected state, the tests fail with a bare NullReferenceException from the helpers, or with a menu mismatch that hides what the game logged. A missing RandomItemAppear, a missing box, or a box without a text Label all look the same. Failures should say which object was missing and, for the opening step, show the game log.

The three tests all go through a few small helpers at the top of the class. FromMap runs "press OnPlayButtonPress" and "press MiniGameOnePlayed" and then asserts that the menu equals "MiniGameOne". ItemsOnScreen calls play.Find("RandomItemAppear").transform straight away. Label calls play.Find(box).transform.Find("Label").GetComponent<Text>().text with no checks at all. Whenever one of those lookups comes back null, the test dies with a NullReferenceException inside the helper. That happens if the box is not shown yet, if the spawner is gone, or if a box has no Label child or no Text on it. The stack trace names the helper line, not the object that was missing. The tests check box visibility all the time; box1 and box2 appear only after a delay, and LifeOne, LifeTwo and LifeThree disappear. A timing slip in the game would therefore most likely show up as exactly this unhelpful crash.

FromMap has a related gap. Assert.Equal reports that it expected "MiniGameOne" and what the menu actually was. It throws away the string that Run already returns, and that log is the one thing that would explain why MiniGameOnePlayed did not open the game. I keep the log in a local and put it in the failure message.

I use Assert.True with a message rather than Assert.NotNull. xUnit's NotNull has no message overload. Testing found != null also goes through Unity's overloaded equality, so a destroyed object counts as missing. A small helper fetches a named object, asserts that it exists with a message that names it and says why it was wanted, and returns its transform. ItemsOnScreen and Label both use it. Label then checks separately for the Label child and for the Text component, because each of those can fail on its own. The conditions stay the same. The menu still has to equal "MiniGameOne", and the helpers still return the same count and the same text. No check is loosened. Only the failure output changes.

Take Label(play, "box2") called before box2 shows. Today that throws a NullReferenceException from inside Label. With the helper it fails with "Expected 'box2' to be shown to read its label, but it was not found." Take FromMap when MiniGameOnePlayed leaves the menu at, say, the start screen. Today the message gives only the two menu names. Now it also gives the actual menu and the log lines that Run produced.

Nothing that calls these helpers has to change. They keep their names and signatures, and FromMap still returns the same Play. The comment in ItemsOnScreen about counting only active direct children stays true, because the Cast and Count logic is unchanged.

@@ -15,20 +15,33 @@
     {
         // MiniGameOnePlayed is pressed straight after OnPlayButtonPress, with no wait, and the
         // menu must be MiniGameOne right away.
-        play.ToStart().Run("press OnPlayButtonPress", "press MiniGameOnePlayed");
-        Assert.Equal("MiniGameOne", play.Menu);
+        // On failure the log of both presses is shown, so it is clear why the game did not open.
+        string log = play.ToStart().Run("press OnPlayButtonPress", "press MiniGameOnePlayed");
+        Assert.True(play.Menu == "MiniGameOne",
+            "Expected MiniGameOne right after MiniGameOnePlayed, but the menu was '" + play.Menu + "'. Log:\n" + log);
         return play;
+    }
+
+    static Transform Shown(Play play, string name, string why)
+    {
+        var found = play.Find(name);
+        Assert.True(found != null, "Expected '" + name + "' to be shown " + why + ", but it was not found.");
+        return found.transform;
     }
 
     static int ItemsOnScreen(Play play)
     {
         // Only direct children of RandomItemAppear are counted, and inactive ones are left out.
-        return play.Find("RandomItemAppear").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+        return Shown(play, "RandomItemAppear", "to count the items").Cast<Transform>().Count(t => t.gameObject.activeSelf);
     }
 
     static string Label(Play play, string box)
     {
-        return play.Find(box).transform.Find("Label").GetComponent<Text>().text;
+        Transform label = Shown(play, box, "to read its label").Find("Label");
+        Assert.True(label != null, "'" + box + "' is shown but has no Label child.");
+        Text text = label.GetComponent<Text>();
+        Assert.True(text != null, "The Label of '" + box + "' has no Text component.");
+        return text.text;
     }
 
     [Fact]
